Dragging from an element can get out of step with the mouse press behind it. Cancelling a drag while still holding the button starts another on the next move, and a press begun elsewhere can start a drag as it passes over the element. One press on the element should give at most one drag, and a press should stop counting once the pointer leaves the element, even if it returns with the button still held. The drop command must receive the object that was dragged, whatever DataObject holds afterwards. A drag that fails with an exception must not block later ones.

The behavior remembers where the left button went down and starts a drag once the pointer is far enough from that point. The trouble is how long the memory lasts. Today only a mouse-up on the element resets `_mouseDownPoint`, and that event is not guaranteed to arrive. `DragDrop.DoDragDrop` takes over the mouse while it runs, so the release that ends a drag normally never comes back as a mouse-up here. A release outside the element does not arrive either, unless something inside has captured the mouse. In both cases the old point survives the press that made it.

The move handler then has nothing to tell an old point from a fresh one. It asks whether the left button is pressed, but that only says the button is down somewhere, not that it went down on this element. A leftover point plus any held button is enough to start a drag.

Suppose `DragTriggerLengthSquare` is 16 and the user presses at (10,10). A move to (13,13) gives 9 + 9 = 18, which is over the threshold, so the drag starts. The user presses Escape but keeps holding the button. `DoDragDrop` returns `None`, `_isDragging` goes back to false, and the point is still (10,10). The next move, say to (14,13), gives 16 + 9 = 25 and starts a second drag immediately. If the point is forgotten when the first drag starts, that same move finds no press and does nothing until the user presses again.

The second case needs no completed drag at all. The user presses at (2,2), slips off the left edge, releases outside, then presses somewhere else and sweeps across the element. At (40,2) the present check computes 38 squared, 1444, against 16 and starts a drag that nobody asked for. Forgetting the point when the pointer leaves closes this, because the sweep then arrives with no recorded press.

Clearing on `MouseLeave` has one visible cost. Someone who presses near the edge, leaves before crossing the threshold and returns with the button still down gets a drag today and will have to press again. I accept that, because from inside the element that return looks exactly like a press made elsewhere. Telling them apart would mean watching the mouse across the whole window or capturing it on press, and capture could interfere with whatever controls sit inside the element. `MouseLeave` is not raised when the pointer merely moves between children, so ordinary movement within the element keeps the press alive.

I also want a move that arrives with the button up to clear the point. It is direct proof that the press is over, and it covers a mouse-up that an ancestor marks as handled before it reaches this handler. It costs one comparison and can never discard a live press.

The way "no press" is represented deserves fixing along with this. The sentinel is a `Point` made of NaN coordinates, and the move handler compares against it with `!=`. Equality on `Point` compares the doubles, and NaN never equals NaN, so that test is true even when the stored point is the sentinel. What really prevents a drag after a mouse-up is that the squared distance becomes NaN and NaN is not greater than anything. The outcome is right, but by accident, and the rest of this work leans on the empty state being trustworthy. A nullable `Point` states it directly and makes the check mean what it says.

The object handed to the command has a similar lifetime problem. `DataObject` is a dependency property and is read again after `DoDragDrop` returns. A drop target may well change the source while handling the drop, for example by moving an item out of the list the property is bound to. If the drag carried A and the property holds B by the end, the command is asked about B and executed with B; if it is null by then, the command gets null. Reading the property once in the move handler and using that value for the drag, `CanExecute` and `Execute` means A goes out and A is reported.

I considered reading it at mouse-down instead, since that is when the gesture begins. That would be wrong when the property follows a selection: the preview event runs before the control has reacted to the click, so the value could still be the previously selected item, or null. Reading it in the move that starts the drag keeps today's choice of object for the drag itself.

The `_isDragging` flag stays. Clearing the point already stops ordinary moves from starting a nested drag, but a drop handler that pumps messages could let a new press in while the first call is still running, and the flag covers that. It does need a `finally`: at present an exception out of `DoDragDrop` skips the reset, and the behavior then refuses every later drag. The exception should still propagate as it does now, and the command should still not run in that case.

What remains as it is: the squared distance against `DragTriggerLengthSquare`, the `Move` effect, and the rule that `None` means no command. The file's opening comment has to follow, since it describes the NaN sentinel and a mouse-up as the only reset.

Real drags are awkward to automate, so some of this probably needs a check by hand. Worth pinning down are a cancelled drag followed by more movement with the button held, a press that leaves and is released outside before a held sweep comes back in, and a return with the same press, none of which should start a drag. A drop target that replaces `DataObject` should still see the command run with the original object, and a throwing drag should leave the next press working.

@@ -1,9 +1,11 @@
 /*
  * Behavior that starts a move-only drag of DataObject once the left button is held on the element
- * and the pointer travels past a threshold. A mouse-down records the start point, a mouse-up
- * resets it to a NaN sentinel, and mouse-move compares the squared distance against the threshold.
- * When the drag ends with any effect other than None, DropCommand runs with the same DataObject,
- * provided its CanExecute allows it.
+ * and the pointer travels past a threshold. A mouse-down records the start point, and mouse-move
+ * compares the squared distance against the threshold. A mouse-up, the pointer leaving the element,
+ * a move seen with the button released and the start of a drag each clear the point, so one press
+ * starts at most one drag.
+ * When the drag ends with any effect other than None, DropCommand runs with the object that was
+ * dragged, even if DataObject has changed meanwhile, provided its CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +23,8 @@
         #endregion
 
         private bool _isDragging;
-        private readonly static Point _noMouseDown = new Point(double.NaN, double.NaN);
-        private Point _mouseDownPoint = _noMouseDown;
+        // Where the current press began, or null when no press on the element can become a drag.
+        private Point? _mouseDownPoint;
 
         #region Public Interface
 
@@ -45,6 +47,7 @@
             AssociatedObject.PreviewMouseLeftButtonDown += associatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += associatedObject_PreviewMouseLeftButtonUp;
             AssociatedObject.PreviewMouseMove += associatedObject_PreviewMouseMove;
+            AssociatedObject.MouseLeave += associatedObject_MouseLeave;
         }
 
         #endregion
@@ -58,29 +61,60 @@
 
         private void associatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseDownPoint = _noMouseDown;
+            _mouseDownPoint = null;
+        }
+
+        private void associatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once the pointer is outside, the release may go unseen here. Keeping the point would
+            // let a later press made elsewhere start a drag on its way over this element.
+            _mouseDownPoint = null;
         }
 
         private void associatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (DataObject != null && !_isDragging && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                if (_mouseDownPoint != _noMouseDown)
+                // The press is over, even if its mouse-up never arrived here.
+                _mouseDownPoint = null;
+                return;
+            }
+
+            // Read once: a drop target may change the source, and with it DataObject, before the
+            // drag returns. The command must still get the object that was dragged.
+            var dataObject = DataObject;
+            if (dataObject != null && !_isDragging)
+            {
+                if (_mouseDownPoint.HasValue)
                 {
+                    var start = _mouseDownPoint.Value;
                     var location = e.GetPosition(AssociatedObject);
-                    if ((location.X - _mouseDownPoint.X) * (location.X - _mouseDownPoint.X) + (location.Y - _mouseDownPoint.Y) * (location.Y - _mouseDownPoint.Y) > DragTriggerLengthSquare)
+                    if ((location.X - start.X) * (location.X - start.X) + (location.Y - start.Y) * (location.Y - start.Y) > DragTriggerLengthSquare)
                     {
+                        // This press is used up. The mouse-up that ends a drag is not seen here, and
+                        // after a cancelled drag the button may still be held.
+                        _mouseDownPoint = null;
+
                         // The flag blocks re-entry: DoDragDrop blocks until the drag ends, and no
                         // second drag may start from moves seen while it runs.
                         _isDragging = true;
-                        var result = DragDrop.DoDragDrop(AssociatedObject, DataObject, DragDropEffects.Move);
-                        _isDragging = false;
+                        DragDropEffects result;
+                        try
+                        {
+                            result = DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // Reset after an exception too, or no later drag could start.
+                            _isDragging = false;
+                        }
+
                         // None means the drag was cancelled or refused, so the command is not run.
                         if (result != DragDropEffects.None)
                         {
-                            if(DropCommand != null && DropCommand.CanExecute(DataObject))
+                            if(DropCommand != null && DropCommand.CanExecute(dataObject))
                             {
-                                DropCommand.Execute(DataObject);
+                                DropCommand.Execute(dataObject);
                             }
                         }
                     }
